The server configuration test looks at the saved item only partially. It checks the door count and the middle door, but nothing about the first and last doors. It does not check that a second refresh leaves the list as it is, rather than listing each door twice. It does not check that the new server comes up in a working state after the save, or that deleting it leaves the fixture's server working. Each of these could break unnoticed. The test should pin the full saved state of the second server and show that removing it does not disturb the first.

The test adds a second server through its detail control. It refreshes once with a wrong password and once with the right one, checks the listed doors, maps one event and saves. It then reads the item back from the manager. After the save it asserts only three properties: DOORS is "3", DOOR1 is "Back door" and DOOR1SERIAL is "1002". The list box is compared as a whole, but the stored item is only sampled at index 1. If the save wrote the first or last door under the wrong key, or swapped their serials, every assertion would still pass.

There is a second gap. The refresh button is pressed with the right password exactly once. A refresh that appends to the list box instead of replacing its contents would look correct in this test. The same fault would show up in real use as soon as someone refreshed twice, and the save would then store six doors. Pressing refresh again and expecting the same three entries covers that case with no new setup.

Third, the fixture's server is required to be Ok before the second one is added, but nothing checks the state of the new server after the save. It is saved with the right password, so it should reach the site and report Ok like the fixture's server. At the end, the test confirms only that the fixture's server is the one item left. It does not confirm that this server still works after its sibling's doors and item are deleted.

For the expected doors I want one table rather than loose literals in several places. I am adding a static two-dimensional string array at class level. Each row holds a name and a serial, in the order the refresh lists the doors and the save stores them. The second-refresh check builds "name - serial" from each row and compares it to the list box entry at the same index. The saved-item check walks the same rows and expects DOOR{i} and DOOR{i}SERIAL. I keep the existing literal assertion on the list box and the explicit DOOR1 checks as they are. They stay readable, and nothing should be loosened. The table adds coverage beside them.

I considered deriving the first list box assertion from the table and deleting the literal. The literal is the clearest statement of what the user sees, and keeping it costs nothing. Comparing the second refresh element by element against the table also reports exactly which entry differs, which a count check alone would not.

The saved-item loop also needs a stop condition. A save that writes a stray fourth entry, for instance from a duplicated list, would otherwise go unnoticed. So I assert that no key "DOOR" plus the door count exists, which is DOOR3 for three doors. I also check that SERVER still reads "LocalHost" after the round trip. The test already asserts that default right after NewItem, and the save should not disturb it.

Take the saved item as an example. Today, a save that stored DOOR0 as "Store room" with serial "1003" and DOOR2 as "Front door" with serial "1001" passes, because only DOOR1 and DOORS are read. With the new loop, row 0 expects DOOR0 to be "Front door" and DOOR0SERIAL to be "1001", so that save fails at the first comparison. For a refresh that appends, the second press today goes unchecked. Under the new lines the list box holds six items where the table has three rows, so the count assertion fails before any element is compared.

The operational-state check on the new server uses Wait.Until with a lambda comparing manager.GetOperationalState(server) to OperationalState.Ok. Wait.Until and GetOperationalState are both already used in this file. The state is probably reached asynchronously once the background plugin picks up the saved item, so a single immediate assertion could be flaky. The lambda captures the server variable after it has been reassigned from manager.GetItem, so it asks about the saved item. It runs inside the try, so the finally still deletes the doors and the server if the wait times out. The final check on the fixture's server runs after the existing GetItems assertion. It is a plain Assert.Equal, like the opening one, because that server was Ok at the start and nothing in between should change it.

The file's header comment summarises what the test covers. I am extending it to mention that all three doors are stored in order, that the new server comes up Ok and that the fixture's server stays Ok afterwards, so the summary stays true. No names used elsewhere change. The test method keeps its name, and the class only gains a private static field.

@@ -1,8 +1,9 @@
 /*
  * Configures a second server item through its detail control. A refresh with a wrong password
  * shows a message and lists no doors, while the right password lists the site's three doors. The
- * save stores the doors and a new mapping, and the background plugin then follows that mapping.
- * The finally block deletes the added doors and the server, leaving only the fixture's server.
+ * save stores all three doors in their listed order and a new mapping, the saved server comes up
+ * Ok, and the background plugin then follows that mapping. The finally block deletes the added
+ * doors and the server, leaving only the fixture's server, which stays Ok.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     public class ServerConfigurationTests
     {
         private readonly PluginFixture _plugin;
+
+        // The site's doors in the order the refresh lists them and the save stores them, as name
+        // and serial.
+        private static readonly string[,] SiteDoors =
+        {
+            { "Front door", "1001" },
+            { "Back door", "1002" },
+            { "Store room", "1003" },
+        };
 
         public ServerConfigurationTests(PluginFixture plugin)
         {
@@ -49,6 +59,14 @@
                 // Doors keep this order when saved, so index 1 gives DOOR1 as "Back door" with
                 // serial "1002".
                 Assert.Equal(new[] { "Front door - 1001", "Back door - 1002", "Store room - 1003" }, doors.Items.Cast<string>());
+                // A second refresh must replace the list rather than append to it, so the save
+                // cannot store a door twice.
+                PluginFixture.Find<Button>(form, "refreshButton").PerformClick();
+                Assert.Equal(SiteDoors.GetLength(0), doors.Items.Count);
+                for (int i = 0; i < SiteDoors.GetLength(0); i++)
+                {
+                    Assert.Equal(SiteDoors[i, 0] + " - " + SiteDoors[i, 1], (string)doors.Items[i]);
+                }
                 PluginFixture.Map(PluginFixture.Find<Control>(form, "eventMapping"), "Access permitted - token only (20)", "Door forced recording");
                 Assert.True(manager.ValidateAndSaveUserControl());
             }
@@ -59,6 +77,17 @@
                 Assert.Equal("3", server.Properties["DOORS"]);
                 Assert.Equal("Back door", server.Properties["DOOR1"]);
                 Assert.Equal("1002", server.Properties["DOOR1SERIAL"]);
+                // Every door is stored under its index, and no entry follows the last one.
+                for (int i = 0; i < SiteDoors.GetLength(0); i++)
+                {
+                    Assert.Equal(SiteDoors[i, 0], server.Properties["DOOR" + i]);
+                    Assert.Equal(SiteDoors[i, 1], server.Properties["DOOR" + i + "SERIAL"]);
+                }
+                Assert.False(server.Properties.ContainsKey("DOOR" + SiteDoors.GetLength(0)));
+                Assert.Equal("LocalHost", server.Properties["SERVER"]);
+                // The server was saved with the right password, so it comes up Ok like the
+                // fixture's own.
+                Wait.Until(() => manager.GetOperationalState(server) == OperationalState.Ok);
 
                 // The saved mapping, of the latest server, is the one the background plugin now
                 // follows.
@@ -78,6 +107,8 @@
             }
             // Only the fixture's own server is left after the deletion.
             Assert.Equal(new[] { _plugin.Server }, manager.GetItems());
+            // Deleting the second server leaves the fixture's one working.
+            Assert.Equal(OperationalState.Ok, manager.GetOperationalState(_plugin.Server));
         }
     }
 }
